The loading indicator in the shared view model base is a plain on/off switch. When two operations overlap, the first one to finish hides the indicator while the other is still running. The screen then looks idle and accepts taps during a load. `IsBusy` also never reflects whether loading is in progress.

Overlapping loads should keep the indicator up until the last one finishes, and `IsBusy` should follow that state. Callers should be able to show a short message with the indicator. There should also be a simple way to run an async operation with the indicator guaranteed to go away afterwards, even when it throws, plus a way to force the indicator off when pending loads will never complete.

Today `ShowLoading` and `HideLoading` pass straight through to `Dialogs.ShowLoading()` and `Dialogs.HideLoading()`. The indicator is therefore a single flag owned by the dialog service. Some of the view models that use this class follow a pattern: `ShowLoading()` at the start of an operation and `HideLoading()` in a `finally` block. That pattern works while only one operation is running. As soon as two overlap, the first `finally` to run hides the indicator for both. Suppose a page starts a list load and then an upload. The list load finishes first, the indicator disappears, and the upload carries on with no visual sign and no protection against a second tap.

The cause is that nothing remembers how many requests for the indicator are still open. I want to add that memory in the base class, because every view model goes through these two methods. A private `loadingCount` will be incremented by `ShowLoading` and decremented by `HideLoading`. The service is asked to show the indicator only on the transition from zero to one, and to hide it only when the count returns to zero.

A quick example. A page calls `ShowLoading()`, then `ShowLoading()` again, then `HideLoading()` once. With the current lines the indicator is gone after that third call, although one operation is still open. With the counter, the count goes 1, 2, 1 and the indicator stays up. The final `HideLoading()` brings the count to 0 and hides it. A single show/hide pair behaves as before: one service show, one service hide.

Stray hides need a decision. Today, calling `HideLoading()` when nothing is showing just calls `Dialogs.HideLoading()`, which is harmless. I keep that. If the count is already zero it is not decremented below zero, but the hide still goes to the service. Some code path may probably rely on a bare `HideLoading()` to clear an indicator that was shown by other means, and that keeps working.

`IsBusy` is currently an auto-property. Next to it sits an unused `isBusy` field. Nothing in the class ever sets the property, so any binding to it sees `false` throughout a load. I give the property its backing field and set it to true when a show is counted and back to false when the count reaches zero. The setter stays public, so code that sets `IsBusy` directly today still compiles and still works. Raising change notifications would depend on what `AbstractViewModel` offers, which I would have to check first. I keep this change to keeping the value correct, and the property's shape stays as it is.

The counter needs a lock. Async continuations in these view models can run on pool threads, and two `finally` blocks could update the count at the same moment. I use a private `loadingLock` object. I also make the dialog service call inside the lock rather than after it. If the call came after the lock, a hide could be decided on one thread, a new show counted and sent to the service on another, and then the late hide would reach the service last and wipe out an indicator that should be visible. Holding the lock across the service call keeps the service calls in the same order as the count changes. I believe the dialog library hands the actual UI work to the main thread rather than blocking on it, but that is worth confirming on a device, because a blocking call inside the lock would be a problem.

For the message, `ShowLoading` gains an optional `message` parameter that defaults to null and is passed to `Dialogs.ShowLoading`. The library's own title parameter also defaults to null, so a bare `ShowLoading()` call keeps compiling and produces the same service call as before. Only the call that actually puts the indicator on screen supplies the text. A nested call's message is ignored. I document that rather than re-calling the service to swap text mid-load, because I do not want to depend on how each platform handles a second show while one is already visible.

The counter adds a new risk. If a caller shows without ever hiding, the indicator never goes away. Today an unmatched show is cleared by the next unrelated hide. With counting, an unmatched show keeps the count at one or more, so that next hide no longer clears it. At least two view models call `ShowLoading()` and report errors through `ShowError`, and they probably pair it with a hide on every path, but that still has to be checked before relying on the counter. Two additions address this from different sides.

The first is a helper, `RunWithLoading`, in two overloads: one for `Func<Task>` and one for `Func<Task<T>>` that returns the result. Each shows with the optional message, awaits the action, and calls `HideLoading` in a `finally`. The call is balanced by construction, and exceptions still reach the caller unchanged. I considered folding `ShowError` into it, but the view models already catch and report errors in their own way, and swallowing exceptions in the helper would change what callers see. C# overload resolution picks the `Task<T>` form for lambdas that return a value, so both shapes read naturally at the call site.

The second is `ResetLoading`. It sets the count to zero, clears `IsBusy` and hides the indicator. It is meant for moments when outstanding operations are known to be abandoned, such as a page going away, where the matching hides would otherwise never run. It takes the same lock, so a reset cannot interleave with a half-finished show or hide.

I place the new members right after `HideLoading` so the whole loading API reads together. The class header comment says the base wraps the dialog service for loading indicators. I extend it to say the indicator is reference counted and tied to `IsBusy`, so the comment does not undersell the new behaviour. No new usings are needed, since `Func` and `Task` already come from namespaces the file imports.

The other members stay untouched. `ShowError`, `ConfirmDialog`, `NoInternet`, the version check, the store redirect and the image pass-throughs keep their exact text and behaviour. The change is limited to how the indicator is tracked.

Tests should pin down several things, using a fake `IUserDialogs` that records calls. Nested show/show/hide/hide should produce exactly one service show and one service hide, with the hide on the last call. A hide with nothing open should still reach the service once and leave the count at zero, so a following show/hide pair works normally. `IsBusy` should be true between the first show and the last hide and false afterwards. `RunWithLoading` should hide after an action that throws, and the exception should come out unchanged. The generic form should return the action's value. `ResetLoading` after two shows should hide, and a later single show/hide pair should again produce exactly one service show and one service hide. Finally, a bare `ShowLoading()` should send a null title, matching today's call.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the view models. It wraps the Dialogs member of the base class for loading
- * indicators, error alerts, confirmations and a no-connection alert, and it holds an online and an
+ * indicators, error alerts, confirmations and a no-connection alert. The loading indicator is
+ * counted, so overlapping loads keep it on screen until the last one ends, and IsBusy follows it.
+ * It also holds an online and an
  * offline data store. At construction it resolves platform services through DependencyService for
  * reading, saving and deleting image files, and its image methods pass calls straight to them. A
  * version check asks DataStore for the server version and, on a mismatch, clears stored properties
@@ -29,11 +31,17 @@
 		private ISaveImageInDevice saveImageInDevice;
 
 		private bool isBusy;
+		private int loadingCount;
+		private readonly object loadingLock = new object();
+
+		/// <summary>
+		/// True while at least one ShowLoading call is still waiting for its HideLoading. It can
+		/// still be set directly.
+		/// </summary>
 		public bool IsBusy
 		{
-			get;
-			set;
-
+			get { return isBusy; }
+			set { isBusy = value; }
 		}
 
 		public string Title
@@ -58,15 +66,89 @@
 			_fileHelper = DependencyService.Get<IFileHelper>();
 		}
 
-		public void ShowLoading()
-		{
-			Dialogs.ShowLoading();
-
-		}
-
+		/// <summary>
+		/// Shows the loading indicator, with an optional message. Calls are counted: only the first
+		/// one of a series puts the indicator on screen, so its message is the one shown, and the
+		/// indicator stays up until every call has been matched by HideLoading.
+		/// </summary>
+		public void ShowLoading(string message = null)
+		{
+			lock (loadingLock)
+			{
+				loadingCount++;
+				IsBusy = true;
+				if (loadingCount == 1)
+				{
+					Dialogs.ShowLoading(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches one ShowLoading call. The indicator is hidden when no call is left open; a call
+		/// with nothing open still hides it, as before.
+		/// </summary>
 		public void HideLoading()
 		{
-			Dialogs.HideLoading();
+			lock (loadingLock)
+			{
+				if (loadingCount > 0)
+				{
+					loadingCount--;
+				}
+				if (loadingCount == 0)
+				{
+					IsBusy = false;
+					Dialogs.HideLoading();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every open ShowLoading call and hides the indicator, for paths such as leaving a
+		/// page where the matching HideLoading calls will never run.
+		/// </summary>
+		public void ResetLoading()
+		{
+			lock (loadingLock)
+			{
+				loadingCount = 0;
+				IsBusy = false;
+				Dialogs.HideLoading();
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with the loading indicator shown and always matches the ShowLoading,
+		/// even when the action throws. Exceptions reach the caller unchanged.
+		/// </summary>
+		public async Task RunWithLoading(Func<Task> action, string message = null)
+		{
+			ShowLoading(message);
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				HideLoading();
+			}
+		}
+
+		/// <summary>
+		/// Same as RunWithLoading, returning the value the action produces.
+		/// </summary>
+		public async Task<T> RunWithLoading<T>(Func<Task<T>> action, string message = null)
+		{
+			ShowLoading(message);
+			try
+			{
+				return await action();
+			}
+			finally
+			{
+				HideLoading();
+			}
 		}
 
 		/// <summary>
